The export form has an image quality drop-down, but opening it offers nothing to pick, and the image options the form builds always ask for 600 DPI. Someone who wants a small image for a quick review cannot ask for a lower resolution there, and the empty control looks broken. Please make the drop-down work: it should offer the resolutions Revit supports, from 72 to 600 DPI, with readable labels, and the form's image options should follow the selection. 600 DPI should stay preselected, so anyone who leaves the list alone gets the same options as today.

The constructor that takes a document ticks chkWeb and binds cmbColorView and cmbNoColorView to what the manager returns, but it puts nothing into cmbImageQuality. At the other end, CreateImageExportOptions assigns ImageResolution.DPI_600 as a literal. So the quality control is disconnected on both sides: it has no entries, and nobody reads it where the resolution is decided. Filling the list alone would give a control that lies, and reading it alone would always find no selection, so both halves have to be done together.

The choices come from Revit's own ImageResolution enumeration, which has exactly four members: 72, 150, 300 and 600 DPI. A free numeric box would therefore be wrong, because most numbers a user typed would have no counterpart. I want a fixed table that pairs each label with its enum value, ordered from coarse to fine. The labels are in Chinese like the rest of the form's text, with the DPI figure in brackets so that words like low and high are not left to interpretation. Keeping label and value in one entry also avoids parsing a number back out of display text or relying on two arrays staying in step.

The neighbouring lists use DataSource, and copying that would be the obvious move. I prefer adding to Items here. A bound combo box takes its selection from the binding context, which a control on a form that has not been shown may not have yet, so a default chosen in the constructor could be lost or fail to apply. Items accepts a selected index straight away. The view lists depend on the document, and their source is the manager; the quality entries are constant, so they gain nothing from binding and need no refill once the views are prepared.

That last point touches a comment. The constructor's summary says Load fills the combo lists again, which is fair while the view lists are the only ones being filled. With a third list that is filled once, the sentence would be too broad, so it should speak of the view lists. The summary on CreateImageExportOptions should also say that the quality list sets the resolution, next to its remark about chkWeb.

The default matters most for compatibility. CommandBatchExportImage creates the form with just a document, and that call must keep working with no new argument. I keep 600 DPI as one named default, used both to preselect the entry and as the answer when nothing is selected. The second case is real: the document constructor fills the list, while the parameterless one only builds the controls, so a form made that way has a null SelectedItem. Casting that null to the entry's struct type would throw, whereas falling back keeps the present resolution.

Two inputs show the difference. If the user leaves the form alone, the options carry DPI_600 now, and they still do afterwards, because the 600 entry is preselected. If the user wants 150 DPI, there is no entry to pick now and the result is DPI_600 regardless; afterwards, picking the second entry gives DPI_150. The file type stays a separate decision: with chkWeb ticked, both view kinds still get JPEGLossless at either resolution, since those assignments do not consult the quality list.

BoostLineExportTests reads the form's non-public instance fields by reflection, so I would rather not add instance state it might stumble over. The default is a constant and the table is static, and neither turns up in an instance-only field query. The selection itself lives in the existing combo box, so there is no second copy of it to keep in sync.

A test should pin down that a form built with a document offers four entries in ascending order with the 600 one selected, that each entry leads to its matching ImageResolution, and that an empty selection yields DPI_600. CreateImageExportOptions is private to the form, so such a test probably has to reach it by reflection too. How its result reaches the actual image export still has to be checked; this work only guarantees that the options the form builds say what the user picked.

@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// this() must run first so the controls exist before they are set. Load fills the combo
+        /// this() must run first so the controls exist before they are set. Load fills the view
         /// lists again once it has created any missing view.
         /// </summary>
         public BatchExportImageForm(Document doc)
@@ -41,6 +41,7 @@
             _doc = doc;
 
             chkWeb.Checked = true;
+            FillImageQuality();
             cmbColorView.DataSource = _exportImageManager.GetColorModel();
             cmbNoColorView.DataSource = _exportImageManager.GetNoColorModel();
         }
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// Convert.ToInt32 throws FormatException on non-numeric pixel text. The control keeps zoom
-        /// within 1..100. chkWeb picks lossless JPEG for both view kinds.
+        /// within 1..100. chkWeb picks lossless JPEG for both view kinds. The quality list sets
+        /// the resolution.
         /// </summary>
         ImageExportOptions CreateImageExportOptions()
         {
@@ -189,9 +191,35 @@
                 FilePath = _exportImageManager.LblFile,
                 HLRandWFViewsFileType = chkWeb.Checked ? ImageFileType.JPEGLossless : ImageFileType.JPEG,
                 ShadowViewsFileType = chkWeb.Checked ? ImageFileType.JPEGLossless : ImageFileType.JPEG,
-                ImageResolution = ImageResolution.DPI_600
+                ImageResolution = GetSelectedResolution()
             };
             return option;
+        }
+
+        /// <summary>
+        /// Lists the resolutions on offer and selects the default one. Items is used instead of
+        /// DataSource so that the selection holds before the form is shown.
+        /// </summary>
+        void FillImageQuality()
+        {
+            cmbImageQuality.DisplayMember = "Key";
+            foreach (var quality in ImageQualities)
+            {
+                int index = cmbImageQuality.Items.Add(quality);
+                if (quality.Value == DefaultResolution)
+                    cmbImageQuality.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the default when nothing is selected, as on a form made without a document.
+        /// </summary>
+        ImageResolution GetSelectedResolution()
+        {
+            var selected = cmbImageQuality.SelectedItem;
+            if (selected == null) return DefaultResolution;
+
+            return ((KeyValuePair<string, ImageResolution>)selected).Value;
         }
         #endregion // Event handling methods
 
@@ -452,6 +480,17 @@
         #endregion // Helper methods
 
         #region Private Fields
+        private const ImageResolution DefaultResolution = ImageResolution.DPI_600;
+        /// <summary>
+        /// Entries of the quality list, coarsest first.
+        /// </summary>
+        private static readonly KeyValuePair<string, ImageResolution>[] ImageQualities =
+        {
+            new KeyValuePair<string, ImageResolution>("低 (72 DPI)", ImageResolution.DPI_72),
+            new KeyValuePair<string, ImageResolution>("中 (150 DPI)", ImageResolution.DPI_150),
+            new KeyValuePair<string, ImageResolution>("高 (300 DPI)", ImageResolution.DPI_300),
+            new KeyValuePair<string, ImageResolution>("最高 (600 DPI)", ImageResolution.DPI_600)
+        };
         private readonly ExportViewToImageManager _exportImageManager;
         private readonly ControlValidator _cv;
         readonly Document _doc;
